The medals and the trophy on the Kuto World character reflect fixed cube maps, and how strongly they do so is decided once, while the character is being built. Nothing outside the class can change it later, so when a scene goes dark the metal keeps the same gleam. Let calling code turn that reflection down and back up on a live character, separately for the medals and the trophy, on a scale from none to today's full strength. Out-of-range values should be clamped and the current level readable. A new character must look exactly as it does now.

The two medal materials and the trophy material each get a cube map, a rim power and a reflection mix while the constructor runs. The mixes are plain literals: .7f for the national medal, .75f for the international one and .7f for the trophy. They are written through CC under the name "_ReflMix", and the material fields are private and readonly. Once the object exists, no caller has a way to reach those numbers again.

That matters because the reflection comes from named textures, GarageBlur70 for the medals and GarageBlur25 for the trophy. A fixed cube map does not follow the lights in the scene, so its contribution probably stays just as strong when the stage is dimmed. Metal that keeps shining against a darkened body looks wrong, and the only value that governs the blend is locked inside construction.

What I want is a level that a caller can set at any time, where 1 means the look chosen here and 0 means no reflection mix at all. I prefer a relative level to an absolute mix. The two medals deliberately differ, .75 against .7, and a caller who set one absolute number on both would flatten that difference. Scaling each material's own full value keeps their proportion at every level above zero.

The three literals therefore become named constants, since they are now needed after construction as well. Each property setter multiplies the constant by the current level and writes the result. Working from the constant rather than from the last written value is important: repeated changes never accumulate, so going down to 0 and back to 1 restores the full mix, which would be impossible if each step scaled the previous result.

I make two properties, MedalGloss and TrophyGloss, and not one. The trophy parts sit under the right hand while the medals hang elsewhere on the character, and they already use different cube maps, so a scene may well want the trophy to catch the light while the medals are subdued. A caller who wants all three to move together sets both properties to the same value, which is a small price for the choice.

Another route would be to expose the materials themselves. That would hand out objects this class creates and releases, and would make every caller know the "_ReflMix" name and the three full strengths. A constructor argument would keep ownership tidy but would still fix the level at birth, which is exactly the limitation I am removing. Properties solve both, and the constructor signature stays as it is, so the existing creation through new TMD(name, test) compiles and behaves as before.

Inside the constructor I replace the direct mix writes with MedalGloss = 1f and TrophyGloss = 1f. This gives one write path for the mix, so the starting look and a later return to full strength cannot drift apart. The national medal's mix is now written slightly later, together with the international one, but still before any of the materials is put on a part, so I see no visible consequence. The class is sealed and the properties are not virtual, so setting them during construction is safe.

Taking values: a new character today writes .7 to the national medal, .75 to the international one and .7 to the trophy. With the level at 1 the products are the same numbers, because multiplying a float by 1 leaves it unchanged. If a caller then sets MedalGloss to .5, the medals get about .35 and exactly .375, while the trophy remains at .7. At present there is no call that could produce that state.

Out-of-range input needs a decision. A level of 1.5 would push the international mix to 1.125, and a negative one would give a negative mix, and I do not want to depend on how the shader treats either. Clamping with Mathf.Clamp01 turns 1.5 into 1 and -0.2 into 0, and the getter returns the clamped number, so what a caller reads back is what is really applied. A fade that overshoots slightly at its end then lands cleanly. Not-a-number passes through the clamp, but that is a caller's mistake I leave alone.

I leave rim power out of it. The national medal has 0, the international one .25 and the trophy .17, and from the name alone it may be an exponent rather than a strength, in which case lowering it could widen the rim instead of dimming it. The request is about the reflection, and "_ReflMix" is the value that by its name controls that. It should still be checked by eye that a mix of 0 leaves the metal looking acceptable.

The trophy has two parts, trophyBase and trophyTop, and both are given the same trophyMaterial instance. One write should therefore reach both, and I extend the comment there to say that the sharing now serves this purpose too. It does rest on RK.DB assigning the material rather than copying it, which the existing comment suggests but which has to be confirmed. The same holds for the two medals, each of which has its own material.

Some comments would become misleading. The remark on the trophy states reflection mix 0.7 as a plain fact, so it now says that this holds at full gloss, and the remark on the medals explains that both mixes go through the property. The header mentions the two levels as well. The level should not be set after RM has run, because the materials are released there; I document no new promise about that and add no handling for it.

A test should pin down the starting state first: both properties read 1 and the three mixes are .7, .75 and .7. Then it should set the medals to .5 and check both medal mixes along with an untouched trophy, do the reverse for the trophy, and go to 0 and back to 1 to prove nothing accumulates. Setting 1.5 and -0.2 should read back as 1 and 0. Reading the mix needs a live material, so this probably belongs in a test that runs inside the engine.

@@ -2,8 +2,9 @@
  * Sets up a KMD character of kind JMD.KutoWorld, with materials for two lanyards, two medals and a
  * trophy. The constructor calls KM(0f) on the crown, ball, gold tooth and first club medal, builds
  * five materials, tunes the three reflective ones, and assigns them by child path. National and
- * international variants come from the same CQ lookups keyed by LAB. RM releases all five after
- * the base cleanup.
+ * international variants come from the same CQ lookups keyed by LAB. MedalGloss and TrophyGloss
+ * scale the reflection mix of the medals and the trophy afterwards. RM releases all five
+ * materials after the base cleanup.
  */
 namespace Dalvitro.Unity.TTT.Runtime
 {
@@ -18,6 +19,18 @@
     private readonly SM nationalMedalMaterial;
 
     private readonly SM trophyMaterial;
+
+    // Reflection mixes at full gloss. MedalGloss and TrophyGloss always scale these values, never
+    // the last written ones, so a return to 1 restores the full mix.
+    private const float NationalMedalReflection = .7f;
+
+    private const float InternationalMedalReflection = .75f;
+
+    private const float TrophyReflection = .7f;
+
+    private float medalGloss;
+
+    private float trophyGloss;
 
     /// <summary>
     ///   Initializes a new instance of the <see cref="TMD" /> class.
@@ -64,13 +77,10 @@
                                     "_RimPower",
                                     0f
                                    );
-      this.nationalMedalMaterial.CC(
-                                    "_ReflMix",
-                                    .7f
-                                   );
 
       // The international medal differs from the national one only in rim power (0.25 against 0)
-      // and reflection mix (0.75 against 0.7).
+      // and, at full gloss, reflection mix (0.75 against 0.7). MedalGloss writes the mix of both
+      // medals.
       this.internationalMedalMaterial.VB.SetTexture(
                                                     "_Cube",
                                                     XQ.ZO.BB("GarageBlur70")
@@ -79,12 +89,10 @@
                                          "_RimPower",
                                          .25f
                                         );
-      this.internationalMedalMaterial.CC(
-                                         "_ReflMix",
-                                         .75f
-                                        );
+      this.MedalGloss = 1f;
 
-      // The trophy uses the GarageBlur25 cube map, with rim power 0.17 and reflection mix 0.7.
+      // The trophy uses the GarageBlur25 cube map, with rim power 0.17 and, at full gloss,
+      // reflection mix 0.7.
       this.trophyMaterial.VB.SetTexture(
                                         "_Cube",
                                         XQ.ZO.BB("GarageBlur25")
@@ -93,10 +101,7 @@
                              "_RimPower",
                              .17f
                             );
-      this.trophyMaterial.CC(
-                             "_ReflMix",
-                             .7f
-                            );
+      this.TrophyGloss = 1f;
 
       // The first lanyard takes the national material and the second takes the international one;
       // both are skinned, so both get Bone4.
@@ -114,9 +119,54 @@
       // international one.
       RK.DB(RK.HB(this.OH, "medalClubSecond_ROTATE/medalClubSecond"), this.nationalMedalMaterial);
       RK.DB(RK.HB(this.OH, "medalsFirst_ROTATE/medalNational"), this.internationalMedalMaterial);
-      // The same trophyMaterial instance goes on both trophy parts, so RM releases it only once.
+      // The same trophyMaterial instance goes on both trophy parts, so TrophyGloss reaches both
+      // and RM releases it only once.
       RK.DB(RK.HB(this.OH, "KUTO_STAGE/INTERIM/MASTER/hips/shoulderJt/R_shoulder/R_elbow/R_wrist/R_hand/trophyBase"), this.trophyMaterial);
       RK.DB(RK.HB(this.OH, "KUTO_STAGE/INTERIM/MASTER/hips/shoulderJt/R_shoulder/R_elbow/R_wrist/R_hand/trophyTop"), this.trophyMaterial);
+    }
+
+    /// <summary>
+    ///   Gets or sets how much of their full reflection mix the two medals show, from 0 (none) to
+    ///   1 (all of it). Values outside that range are clamped.
+    /// </summary>
+    public float MedalGloss
+    {
+      get
+      {
+        return this.medalGloss;
+      }
+      set
+      {
+        this.medalGloss = UnityEngine.Mathf.Clamp01(value);
+        this.nationalMedalMaterial.CC(
+                                      "_ReflMix",
+                                      NationalMedalReflection * this.medalGloss
+                                     );
+        this.internationalMedalMaterial.CC(
+                                           "_ReflMix",
+                                           InternationalMedalReflection * this.medalGloss
+                                          );
+      }
+    }
+
+    /// <summary>
+    ///   Gets or sets how much of its full reflection mix the trophy shows, from 0 (none) to 1
+    ///   (all of it). Values outside that range are clamped.
+    /// </summary>
+    public float TrophyGloss
+    {
+      get
+      {
+        return this.trophyGloss;
+      }
+      set
+      {
+        this.trophyGloss = UnityEngine.Mathf.Clamp01(value);
+        this.trophyMaterial.CC(
+                               "_ReflMix",
+                               TrophyReflection * this.trophyGloss
+                              );
+      }
     }
 
     /// <summary>
